In the combined OTP image for NY8A and NY8B chips, the EEPROM data at 0x3E00 is written over whatever is already there, including a body's EEPROM tail or the end of the code. Entry counts and offsets too large for their header fields are silently cut short. Either way a damaged image is returned as a success and could be programmed into a chip.

Tails should stay clear of the EEPROM data. An image whose code, EEPROM data or header values cannot fit should fail with the existing OverSize error. Images that are sound today must come out byte for byte the same.

The combined image has a region below 0x4000 that starts with the shared code and is padded with 0xFF, and a header follows it. Two kinds of content compete for the padding. The deduplicated EEPROM tails are written straight after the code, and the output of OtpUtils.GetEEPROMData is written at EEPROMDataAddress, which is 0x3E00. Each step is reasonable alone, but neither knows about the other.

The tail loop stops only when a tail would end above 0x4000. That limit is right when there is no EEPROM data and wrong when there is some, because the last 0x200 bytes of the padding are then spoken for. The EEPROM data goes in after the tails, so it wins any overlap. The table still points at the tail that has just been partly overwritten, and nothing signals that anything went wrong.

Take code 0x3000 bytes long, an eepromSize of 0x800, two distinct tails and 0x80 bytes of EEPROM data. Under the present lines the first tail lands at 0x3000 and the second at 0x3800, ending exactly at 0x4000, which the check accepts. The EEPROM data then replaces 0x3E00 to 0x3E7F, which is 0x80 bytes starting at 0x600 inside the second tail. The body that uses that tail gets wrong configuration bytes.

With the new placement the padding ends at 0x3E00 whenever EEPROM data exists. The first tail still goes to 0x3000 and ends at 0x3800. The second would end at 0x4000, so it moves behind the header table. With two entries the table starts at 0x4008 and takes 12 bytes, so the tail is written at 0x4014 and its recorded offset is 0x4014. All three pieces survive intact.

This keeps the image format as it is. Tails are already allowed to sit behind the table when the padding runs out, and their offsets are recorded the same way in both cases. Whatever reads the image therefore has to follow the stored offset already, and I only change which tails take that route. Moving the EEPROM data instead would be far riskier, since 0x3E00 is a fixed address that the reading side probably relies on.

Moving tails does not cure every collision. If the code itself runs past 0x3E00 and there is EEPROM data, the present lines overwrite code bytes. With code 0x3F00 long and 0x80 bytes of data, the code at 0x3E00 to 0x3E7F is lost. The code starts at the front of the image and the data has a fixed address, so there is no valid arrangement. Refusing the image is the only honest answer. Code that ends exactly at 0x3E00 does not overlap and stays accepted.

The other end of the block has the same problem. EEPROM data longer than 0x200 bytes runs past 0x4000 into the header, or into code that reaches that far. Data of exactly 0x200 bytes ends at 0x4000 and is fine, so the comparison has to be strictly greater. I doubt real chips carry that much, but the check belongs with the others because it protects the same boundary.

Then there is silent narrowing. The entry count is cast to a byte and the offsets to ushort, and the present comments openly say that only the low bits survive. Consider code of 0x3000, no EEPROM data, an eepromSize of 0x800 and 27 entries with 27 distinct tails. Two tails fit the padding and the other 25 start at 0x40AA. The last of them begins at 0x100AA and is recorded as 0x00AA, which points into the code. The new check rejects that offset before it is narrowed.

I prefer to plan the layout before writing anything. Patching the 0x4000 limit inside the existing loop would fix the tail overlap, but the code, data and offset checks would then be scattered between stream writes, with the stream already half built. A single pass over lengths gives every offset and one yes or no answer. After that, writing a tail is just setting the position to its planned offset and copying the bytes.

That is why GetEEPROMData has to be called earlier: its length decides where the padding ends. It takes the same arguments and is still called once while an image is built. I assume it only reads from the bin file, so calling it before the stream is created should make no difference, but that is worth a quick look. The data itself is still written after the tails, as today.

For a layout that does not fit I return a BinBufferResult with BinBufferErrorCode.OverSize and no buffer. The name describes the situation, and callers should already have a message for it, since the code exists, though I still want to confirm that. An exception would bring in a failure style the callers are probably not prepared for. The out buffer should still be null at that point, and a test should confirm it.

Sound images must not change. Without EEPROM data the padding still ends at 0x4000, and the comparison accepts a tail that ends exactly there, just as the old one did. The tails are all eepromSize long, so once one fails to fit the padding, the later ones fail too. Choosing a place for each tail in turn therefore gives the same order as the old rule of stopping at the first misfit and appending the rest.

One limit I leave alone on purpose. A tail may start at or below 0xFFFF and end above it. Only the starting offset is stored, and it is stored intact, so nothing in the image is damaged. Whether the reading side can fetch bytes past that point is a separate question that I cannot settle from here, and refusing such an image might reject something that works today.

Tests should pin the example above, checking that the second tail is whole at 0x4014 and the data is at 0x3E00, and the same input without EEPROM data, where the tails stay at 0x3000 and 0x3800. Boundary cases are code of 0x3E00 against 0x3E01 with data present, data of 0x200 against 0x201 bytes, and 255 against 256 entries. Each refused case should give OverSize and a null buffer. The 27-tail case covers the offset that used to wrap.

@@ -3,7 +3,8 @@
  * device message codes. GetSPIBuffer takes the SPI raw data, and for chips other than NY5 it reads
  * that data as a nested bin file first. GetGlobalBuffer handles NY8A and NY8B OTP chips. It merges
  * the buffers of every body OtpManager returns for the chip's Id into one image: the shared code
- * once, identical EEPROM tails kept once, and a table mapping each chip ID pair to its tail. The
+ * once, identical EEPROM tails kept once, and a table mapping each chip ID pair to its tail. An
+ * image whose parts would overlap or outgrow the header fields is refused as OverSize. The
  * checksum helpers adjust stored hardware checksums per pin count for NY4 (Ny4p only), IxbeZo and
  * NY6, using the read-only tables. All members are static.
  */
@@ -26,6 +27,12 @@
         /// 0x4000-byte region that is padded with 0xFF.
         /// </summary>
         internal const int EEPROMDataAddress = 0x3E00;
+
+        /// <summary>
+        /// Lowest stream offset of the header in a GetGlobalBuffer image, and the end of the region
+        /// padded with 0xFF. Longer code pushes the header further back.
+        /// </summary>
+        private const int GlobalHeaderAddress = 0x4000;
 
         /// <summary>
         /// Keyed by pin count; each tuple is (added, subtracted, mask), applied as ((checksum |
@@ -151,6 +158,52 @@
             }
 
             return rawDataResult;
+        }
+
+        /// <summary>
+        /// Plans the offset of each EEPROM tail before a GetGlobalBuffer image is written. Tails
+        /// fill the padding after the code, and those that do not fit follow the header table.
+        /// Returns false when the code, the EEPROM data and the header would overlap, or when a
+        /// count, length or offset does not fit its header field.
+        /// </summary>
+        private static bool TryPlanGlobalLayout(int codeLength, int eepromDataLength, int entryCount,
+            List<byte[]> tails, out List<ushort> tailOffsets)
+        {
+            tailOffsets = new List<ushort>();
+
+            // The header stores the entry count as one byte and the code length as ushort.
+            if (entryCount > byte.MaxValue || codeLength > ushort.MaxValue) { return false; }
+
+            // EEPROM data has a fixed address, so the padding open to tails ends where it starts.
+            var paddingEnd = GlobalHeaderAddress;
+            if (eepromDataLength > 0)
+            {
+                paddingEnd = EEPROMDataAddress;
+                if (codeLength > EEPROMDataAddress ||
+                    EEPROMDataAddress + eepromDataLength > GlobalHeaderAddress)
+                {
+                    return false;
+                }
+            }
+
+            // The fixed part of the header takes 8 bytes and each table entry takes 6.
+            var tablePosition = Math.Max(codeLength, GlobalHeaderAddress) + 8;
+            if (tablePosition > ushort.MaxValue) { return false; }
+
+            var paddingPosition = codeLength;
+            var appendPosition = tablePosition + 6 * entryCount;
+            foreach (var tail in tails)
+            {
+                var fitsPadding = paddingPosition + tail.Length <= paddingEnd;
+                var position = fitsPadding ? paddingPosition : appendPosition;
+                if (position > ushort.MaxValue) { return false; }
+
+                tailOffsets.Add((ushort)position);
+                if (fitsPadding) { paddingPosition += tail.Length; }
+                else { appendPosition += tail.Length; }
+            }
+
+            return true;
         }
 
         internal static BinBufferResult GetGlobalBuffer(Otp otp, IBinFile binFile, WriterConfigData config,
@@ -241,16 +294,23 @@
                 // bytes or longer, no padding is written.
                 if (globalBuffer != null && offsets.Count > 0 && commonBuffers.Count > 0)
                 {
+                    // Fetched before the layout is planned, since its length limits the padding.
+                    var eepromData = OtpUtils.GetEEPROMData(otp, binFile, config);
+                    if (!TryPlanGlobalLayout(globalBuffer.Length, eepromData.Length, offsets.Count,
+                        commonBuffers, out List<ushort> offsetList))
+                    {
+                        return new BinBufferResult(BinBufferErrorCode.OverSize, null);
+                    }
+
                     MemoryStream stream = new MemoryStream();
                     stream.Write(globalBuffer, 0, globalBuffer.Length);
-                    while (stream.Length < 0x4000)
+                    while (stream.Length < GlobalHeaderAddress)
                     {
                         stream.WriteByte(0xFF);
                     }
 
                     stream.WriteByte(0x00);
-                    // The count is written as one byte, so only the low 8 bits of offsets.Count
-                    // are kept.
+                    // The count is written as one byte. The plan has refused larger counts.
                     stream.WriteByte((byte)offsets.Count);
                     // A placeholder is written here and patched once the table position is known.
                     long chipIdOffsetPosition = stream.Position;
@@ -261,36 +321,16 @@
                     stream.Write(new byte[(6 * offsets.Count)], 0, 6 * offsets.Count);
 
                     stream.Position = chipIdOffsetPosition;
-                    // Positions are stored as ushort, so they must stay below 0x10000 to be kept
-                    // intact.
+                    // Positions are stored as ushort. The plan has refused any that do not fit.
                     stream.Write(BitConverter.GetBytes((ushort)chipIdAndOffsetPosition), 0, sizeof(ushort));
 
-                    // EEPROM tails go into the padding right after the code while they still end
-                    // at or below 0x4000, stopping at the first one that does not. With code
-                    // 0x3000 long and eepromSize 0x800, the first tail lands at 0x3000 and the
-                    // second at 0x3800, ending exactly at 0x4000. A third tail does not fit.
-                    stream.Position = globalBuffer.Length;
-                    List<ushort> offsetList = new List<ushort>();
-                    foreach (var commonBuffer in commonBuffers)
-                    {
-                        if (stream.Position + commonBuffer.Length > 0x4000)
-                        {
-                            break;
-                        }
-                        offsetList.Add((ushort)stream.Position);
-                        stream.Write(commonBuffer, 0, commonBuffer.Length);
-                    }
-
-                    // Tails that did not fit are appended after the header table, and their
-                    // offsets are recorded the same way.
-                    if (offsetList.Count != commonBuffers.Count)
-                    {
-                        stream.Position = stream.Length;
-                        for (int commonBufferIndex = offsetList.Count; commonBufferIndex < commonBuffers.Count; commonBufferIndex++)
-                        {
-                            offsetList.Add((ushort)stream.Position);
-                            stream.Write(commonBuffers[commonBufferIndex], 0, commonBuffers[commonBufferIndex].Length);
-                        }
+                    // Each tail goes to its planned offset. With code 0x3000 long, eepromSize
+                    // 0x800 and 2 entries, two tails land at 0x3000 and 0x3800. If there is
+                    // EEPROM data at 0x3E00, the second goes after the table at 0x4014 instead.
+                    for (int commonBufferIndex = 0; commonBufferIndex < commonBuffers.Count; commonBufferIndex++)
+                    {
+                        stream.Position = offsetList[commonBufferIndex];
+                        stream.Write(commonBuffers[commonBufferIndex], 0, commonBuffers[commonBufferIndex].Length);
                     }
 
                     stream.Position = chipIdAndOffsetPosition;
@@ -306,8 +346,8 @@
                         stream.Write(BitConverter.GetBytes(offsetList[offset.Value]), 0, sizeof(ushort));
                     }
 
-                    // Written last, after the tails, and only when there is EEPROM data to write.
-                    var eepromData = OtpUtils.GetEEPROMData(otp, binFile, config);
+                    // Written last, and only when there is EEPROM data to write. The plan keeps
+                    // code, tails and header out of this range.
                     if (eepromData.Length > 0)
                     {
                         stream.Position = EEPROMDataAddress;
